The invoice detail page loads its line items once, when it opens. If there is no connection at that moment, or the server cannot be reached, the user sees an alert and is left on a page with no rows or totals. The only way to try again is to go back and reopen the invoice. The server address is also read only once, so fixing it in settings does not help this page. Users need a way to reload the rows for the same invoice from the page itself, using the current server address.

Today the constructor sets the title and calls Show_DailyDetList(invNo) once. That method checks connectivity and then fetches the rows. It fills the list and the totals labels from those rows and from the invoice figures stored in discAmt, totinvAmt and totProfit. The invoice number is not kept anywhere after the constructor returns, so nothing on the page can ask for the rows again. Both failure paths, no internet and the caught exception from GetStringAsync, show an alert and return. After that the list and labels keep whatever they held when the page opened.

A second weakness makes a retry pointless even if one existed. endPoint is a field initialised from Preferences when the page is created, and its own comment says a later change of server address is not seen by the page. A user who gets "Server not reached" and corrects the address in settings would still hit the old address on any reload. That comment describes exactly the situation a reload is meant to recover from, so the reload feature has to cover it.

I add a Refresh item to the page's toolbar. The page is pushed with Navigation.PushAsync from the daily list, so it probably sits in a NavigationPage where toolbar items show up. I use the ToolbarItem constructor that takes a name, an icon and an Action. That avoids touching the XAML and avoids depending on whether DailyDetListView supports pull-to-refresh. The list is probably a ListView, but the toolbar route works whatever the control is. The action calls Show_DailyDetList with the invoice number, which I now store in a field, currentInvNo, when the constructor runs.

endPoint becomes an expression-bodied property with the same name and the same expression. Every use reads Preferences at that moment. The only use is building the uri, so the request path is unchanged: the address, then "/MOBILE/DailyDetList/", then the invoice number. Only the time at which the address is read differs. I rewrite the summary comment so it says the address is read on every load.

Repeated taps are a real risk. Show_DailyDetList is async void and nothing stops two fetches from running at once. Two replies could then write ItemsSource and the labels in an unpredictable order. I add an isLoading flag. Show_DailyDetList returns at once if a load is running. Otherwise it sets the flag and the page's IsBusy, awaits the load, and clears both in a finally block. The finally matters. The existing code has two early returns, and JsonConvert or the Sum calls could also throw. Without a finally, any of those would leave the flag stuck and Refresh dead for the rest of the page's life.

To get that finally around the whole load without reindenting every existing line, I move the current body into a private async Task method, LoadDailyDet, with the same parameter. Show_DailyDetList keeps its public name, its signature and its async void return, so anything that calls it keeps compiling. It becomes the guarded entry point. The body of the load keeps its order, its alert texts and its label formats. Task needs System.Threading.Tasks, so I add that using.

The constructor relies on timing. It calls Show_DailyDetList before assigning discAmt, totinvAmt and totProfit, and its comment explains that the method returns at its first await that does not finish at once. That still holds. Show_DailyDetList sets the flag, then runs LoadDailyDet synchronously up to that method's first incomplete await, which is the alert or GetStringAsync. At that point both methods hand control back to the constructor, and the fields are assigned before any label reads them. I reword the comment so it refers to the first such await in the load, since the await now sits one call deeper.

A refresh fetches only the rows. The discount, invoice total and profit come from the constructor, and the page has no call that fetches them on their own. So the refresh keeps them as they are, and I say so in the comment on the handler. The SLS branch sets totProfit to zero on the first load. A refresh for an SLS user therefore computes the margin from zero profit, and the branch zeroes both labels again, so the display stays "Profit : " with zero and "Margin : 0.00%". For other categories totProfit is never changed, so a refresh shows the same profit as before.

Take an invoice with profit 25 and rows whose i_damt sum to 200 for a user outside SLS. Today the first load shows a margin of 12.50%. With Refresh it shows 12.50% on the first load and again on every refresh, unless the server now returns different rows. In that case the quantity and subtotal labels follow the new rows, and the margin is 25 divided by the new subtotal. If the rows now sum to 250, the margin becomes 10.00%, while the discount and invoice total labels keep the values passed in.

Now take a page opened while the server is unreachable. Today the user sees "Server not reached: " followed by the exception message, and the page stays without rows until it is closed. With the change, the same alert appears, the finally clears isLoading and IsBusy, and the user can fix the address in settings and tap Refresh. The new fetch goes to the current address. If it succeeds, the list and totals fill exactly as a first load would have filled them. A failed refresh after an earlier successful load leaves the old rows and totals in place. That happens because the load only writes ItemsSource after a reply has been parsed.

A test should pin down a few things. Constructing the page as the existing invoice test does, with "9999", 10m, 0m, 0m, still works and still starts one load. The page's toolbar gains one item named "Refresh". Activating it while a load is pending does not start a second request. Once a load finishes, whether it succeeds or fails, Refresh starts a new one against the address currently in Preferences. A case that changes "ServerIpAddress" between the first load and the refresh would show that the second request uses the new address.

The file's header comment describes the page's behaviour, so I add a sentence there about the Refresh item. Nothing a caller passes or receives changes. The constructor signature, the public Show_DailyDetList and the label texts stay as they are, so the daily list's navigation call behaves as before.

@@ -3,12 +3,14 @@
  * the invoice's detail rows from the server, then stores the invoice-level discount, total and
  * profit passed in. When the rows arrive, they fill the list view and the totals labels, which mix
  * row sums with those stored invoice figures. For users whose sales category is "SLS", profit and
- * margin are shown as zero.
+ * margin are shown as zero. A Refresh toolbar item fetches the rows again for the same invoice,
+ * so a failed or stale load can be retried without leaving the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using JALVANIX.UTILITY;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -26,10 +28,16 @@
         JALVANIXDatabase LocalDb = new JALVANIXDatabase();
 
         /// <summary>
-        /// This is read once, when the page is created, so a server address changed later is not
-        /// seen by this page.
+        /// This is read on every load, so a refresh uses the server address as it is set at that
+        /// moment.
         /// </summary>
-        string endPoint = Preferences.Get("ServerIpAddress", "XXXX") + "/MOBILE/";
+        string endPoint => Preferences.Get("ServerIpAddress", "XXXX") + "/MOBILE/";
+
+        // The invoice this page shows, kept so that a refresh can fetch the same rows again.
+        string currentInvNo;
+
+        // True while a load is running, so a second tap on Refresh does not start another one.
+        bool isLoading = false;
 
         decimal discAmt = 0.00m;
         decimal totinvAmt = 0.00m;
@@ -41,17 +49,40 @@
 
             Title = "Order Detail - Invoice : " + invNo;
 
+            currentInvNo = invNo;
+
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, Refresh_Clicked));
+
             Show_DailyDetList(invNo);
 
-            // Show_DailyDetList returns here at its first await that does not finish at once. It
-            // reads these fields only after the server reply, so in that case they are already set
-            // when the labels use them.
+            // Show_DailyDetList returns here at the first await in the load that does not finish
+            // at once. The load reads these fields only after the server reply, so in that case
+            // they are already set when the labels use them.
             discAmt = invDiscAmt;
             totinvAmt = invamt;
             totProfit = invProfit;
         }
 
         public async void Show_DailyDetList(string invNo)
+        {
+            // A load that is still running is left to finish; its result fills the page.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            IsBusy = true;
+            try
+            {
+                await LoadDailyDet(invNo);
+            }
+            finally
+            {
+                isLoading = false;
+                IsBusy = false;
+            }
+        }
+
+        async Task LoadDailyDet(string invNo)
         {
             var userID = Preferences.Get("UserID", "XXXX");
             var salesCat = Preferences.Get("SalesCat", "XXXX");
@@ -133,6 +164,13 @@
 
         }
 
+        // Fetches the detail rows of the shown invoice again. The discount, invoice total and
+        // profit passed to the constructor are kept as they are.
+        void Refresh_Clicked()
+        {
+            Show_DailyDetList(currentInvNo);
+        }
+
 
     }
 }
